Several helpers in the data utilities class spell the same logic out more than once. Both GetCenter overloads repeat a six-comparison bounds check axis by axis, VerifyGridSize throws the same IOException from two separate branches, and UpdateMeshNormals works out and adds its cross product one component at a time. A slip in any one copy would be easy to miss. Please simplify these so that each rule is stated once per numeric type. Results, exception type and message, NaN handling, float precision for Vector3 and all public signatures must stay exactly as they are.

The two GetCenter overloads are the clearest case. Each declares six bounds, then walks the points with six if statements: one minimum and one maximum comparison for X, Y and Z. The Point3D version does this in double and the Vector3 version in float, but the loop bodies are otherwise the same text. That is twelve comparisons expressing one idea, and a swapped letter in any of them would still compile and return a plausible but wrong centre.

VerifyGridSize has a smaller version of the same problem. The side check throws an IOException, then the total is computed, then a second check throws an IOException with the identical message. A caller cannot tell the two failures apart, so the split buys nothing, and anyone rewording the message has to remember to do it twice.

UpdateMeshNormals writes the cross product out as cx, cy and cz, and then adds those to the X, Y and Z of the same array element, looking up the vertex index three times per corner. The operands v1 and v2 are already Vector3D values, and that WPF type offers both a cross product and addition. The handwritten version is correct, but it takes some reading to confirm that it is.

For the bounds I want a small private helper, ExpandRange, that takes a value and one axis's minimum and maximum by reference. Each loop then becomes three calls, one per axis. I also pair the declarations so that each axis has its minimum and maximum on one line, which matches the calls below them. The starting values stay the same, which matters because the check for an empty sequence compares xMin with its starting value.

I considered Math.Min and Math.Max, which look like the obvious shortening. They treat NaN differently: Math.Min returns NaN if either argument is NaN, whereas the present comparisons are simply false for NaN and leave the bound alone. Y values of NaN and 4 give a minimum and maximum of 4 today, so the centre's Y is 4. With Math.Min and Math.Max it would become NaN. Keeping the two strict comparisons inside the helper preserves the present result.

There is an even odder corner that I also want to keep. If every Y is NaN while X is ordinary, yMin stays at double.MaxValue and yMax at double.MinValue, and half their sum is 0. I do not claim that is a good answer, but a simplification is the wrong moment to alter it. With the same starting values and comparisons, the new code gives 0 there too, in both overloads.

The other question is whether the float overload could share the double helper. Running Vector3 through double bounds would need casts on the way out, and if the starting values became the double extremes, the all-NaN axis above would no longer give 0, because those extremes become infinities when cast to float. Two short overloads of ExpandRange, one per numeric type, are plainer and keep the float arithmetic exactly as it is. A generic version based on CompareTo would not do either, since CompareTo orders NaN below every other number.

As a worked example, take three points with X values 0, 1 and 10. Under the present lines xMin goes from double.MaxValue to 0 on the first point, xMax goes from double.MinValue to 0, then to 1, then to 10, and the result is (0 + 10) / 2.0, which is 5. With ExpandRange(p.X, ref xMin, ref xMax) the same assignments happen in the same order and the result is again 5. An empty sequence makes no calls at all, so xMin keeps its starting value and the NaN point comes back as before.

In VerifyGridSize I compute the total first and put all three comparisons in one condition ahead of the single remaining throw. Moving the multiplication ahead of the side check is safe, because the product of any two int values fits in a long. The cast still has to come before the multiplication: 100,000 times 100,000 is 10,000,000,000 as a long, but would wrap to 1,410,065,408 as an int. The comment explaining this therefore stays with the line.

The outcomes are the same for every pair of counts. An overlong side throws, an excessive product throws, and anything else returns. GriddedXyzReader and GridCoverageMap both call this method with their X and Y counts, and they go on getting the same exception type and text. The only trace of the change for them would be the line number in a stack trace.

For the normals, Vector3D.CrossProduct(v1, v2) uses the same right-handed component formulas as the present lines, and it does not normalize. That second point is essential, because the unnormalized length is what makes larger triangles count for more when the sums are formed. For corners (0,0,0), (2,0,0) and (0,2,0), v1 is (2,0,0) and v2 is (0,2,0). The present lines give cx 0, cy 0 and cz 4, and the library call gives (0,0,4). Each corner then receives that vector through a single addition.

The argument order must stay v1 then v2, since swapping them would flip every normal. StaticTubeToModelsGenerator passes its meshes through this method, so a reversed sign would probably show up as wrong lighting on tubes. I leave the construction of v1 and v2 alone: it subtracts the mesh positions before widening to Vector3D, and changing where the widening happens could shift the low digits.

The opening comment lists the few links between the helpers, and a new shared helper used by both GetCenter overloads makes that list incomplete, so it needs a mention of ExpandRange. The public signatures do not change, and the helper is private, so nothing outside the class has to follow.

Tests should pin down the parts that a later tidy-up could break without anyone noticing. For both GetCenter overloads that means the 0, 1, 10 case, an empty sequence and a NaN coordinate among ordinary ones. For VerifyGridSize it means one case that fails only on a side and one that fails only on the total, with the same message expected from each. For the normals, the flat triangle above should give (0,0,1) at all three vertices, and reversed winding should give (0,0,-1).

@@ -3,8 +3,9 @@
  * SharpDX vectors and terrain vertices, plus file and stream helpers, a grid size check, vertex
  * normal generation for Helix meshes, and picking one colour from a WPF material. The methods keep
  * no state between calls. The few links between them are these: the distance and diagonal helpers
- * square through Pow2, VerifyGridSize reads the two limit fields, and IsCommonMaps3DXException
- * filters the catch in TryDeleteFile.
+ * square through Pow2, the GetCenter overloads widen their bounds through ExpandRange,
+ * VerifyGridSize reads the two limit fields, and IsCommonMaps3DXException filters the catch in
+ * TryDeleteFile.
  */
 using Newtonsoft.Json;
 using System;
@@ -163,26 +164,14 @@
         /// </summary>
         public static Point3D GetCenter(this IEnumerable<Point3D> points)
         {
-            double xMin = double.MaxValue;
-            double xMax = double.MinValue;
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
-            double zMin = double.MaxValue;
-            double zMax = double.MinValue;
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            double yMin = double.MaxValue, yMax = double.MinValue;
+            double zMin = double.MaxValue, zMax = double.MinValue;
             foreach (var p in points)
             {
-                if (xMin > p.X)
-                    xMin = p.X;
-                if (xMax < p.X)
-                    xMax = p.X;
-                if (yMin > p.Y)
-                    yMin = p.Y;
-                if (yMax < p.Y)
-                    yMax = p.Y;
-                if (zMin > p.Z)
-                    zMin = p.Z;
-                if (zMax < p.Z)
-                    zMax = p.Z;
+                ExpandRange(p.X, ref xMin, ref xMax);
+                ExpandRange(p.Y, ref yMin, ref yMax);
+                ExpandRange(p.Z, ref zMin, ref zMax);
             }
             // An empty sequence leaves xMin at its starting value, so the result is a NaN point.
             if (xMin == double.MaxValue) { return new Point3D(double.NaN, double.NaN, double.NaN); }
@@ -193,26 +182,14 @@
 
         public static Vector3 GetCenter(this IEnumerable<Vector3> points)
         {
-            float xMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float yMin = float.MaxValue;
-            float yMax = float.MinValue;
-            float zMin = float.MaxValue;
-            float zMax = float.MinValue;
+            float xMin = float.MaxValue, xMax = float.MinValue;
+            float yMin = float.MaxValue, yMax = float.MinValue;
+            float zMin = float.MaxValue, zMax = float.MinValue;
             foreach (var p in points)
             {
-                if (xMin > p.X)
-                    xMin = p.X;
-                if (xMax < p.X)
-                    xMax = p.X;
-                if (yMin > p.Y)
-                    yMin = p.Y;
-                if (yMax < p.Y)
-                    yMax = p.Y;
-                if (zMin > p.Z)
-                    zMin = p.Z;
-                if (zMax < p.Z)
-                    zMax = p.Z;
+                ExpandRange(p.X, ref xMin, ref xMax);
+                ExpandRange(p.Y, ref yMin, ref yMax);
+                ExpandRange(p.Z, ref zMin, ref zMax);
             }
             if (xMin == float.MaxValue) { return new Vector3(float.NaN, float.NaN, float.NaN); }
             return new Vector3((xMin + xMax) / 2.0f,
@@ -220,6 +197,29 @@
                 (zMin + zMax) / 2.0f);
         }
 
+        /// <summary>
+        /// Widens the range of one axis to take in the value. Both comparisons are false for NaN,
+        /// so a NaN value leaves the range as it is; Math.Min and Math.Max would not.
+        /// </summary>
+        private static void ExpandRange(double value, ref double min, ref double max)
+        {
+            if (min > value)
+                min = value;
+            if (max < value)
+                max = value;
+        }
+
+        /// <summary>
+        /// Single-precision form, so that the Vector3 centre is computed in float throughout.
+        /// </summary>
+        private static void ExpandRange(float value, ref float min, ref float max)
+        {
+            if (min > value)
+                min = value;
+            if (max < value)
+                max = value;
+        }
+
 
         /// <summary>
         /// Both checks are needed. For example, 100,000 by 100,000 passes the side check, but its
@@ -227,14 +227,11 @@
         /// </summary>
         internal static void VerifyGridSize(int pointCountX, int pointCountY)
         {
-            if (pointCountX > MaxGridWidthHeightPoints || pointCountY > MaxGridWidthHeightPoints)
-            {
-                throw new IOException("Grid dimensions too big or unable to determine cell size ");
-            }
             // The cast happens before multiplying, so products beyond the int range are not
             // wrapped.
             var totalPoints = (long)pointCountX * pointCountY;
-            if (totalPoints > MaxNumberOfPoints)
+            if (pointCountX > MaxGridWidthHeightPoints || pointCountY > MaxGridWidthHeightPoints ||
+                totalPoints > MaxNumberOfPoints)
             {
                 throw new IOException("Grid dimensions too big or unable to determine cell size ");
             }
@@ -258,15 +255,11 @@
                 var position3 = mesh.Positions[mesh.TriangleIndices[index + 2]];
                 var v1 = new Vector3D(position2.X - position1.X, position2.Y - position1.Y, position2.Z - position1.Z);
                 var v2 = new Vector3D(position3.X - position1.X, position3.Y - position1.Y, position3.Z - position1.Z);
-                // Cross product
-                double cx = (v1.Y * v2.Z) - (v1.Z * v2.Y);
-                double cy = (v1.Z * v2.X) - (v1.X * v2.Z);
-                double cz = (v1.X * v2.Y) - (v1.Y * v2.X);
+                // Left unnormalized, so that larger triangles count more in the sums
+                var triangleNormal = Vector3D.CrossProduct(v1, v2);
                 for (int indexOffset = index; indexOffset < index + 3; indexOffset++)
                 {
-                    normals[mesh.TriangleIndices[indexOffset]].X += cx;
-                    normals[mesh.TriangleIndices[indexOffset]].Y += cy;
-                    normals[mesh.TriangleIndices[indexOffset]].Z += cz;
+                    normals[mesh.TriangleIndices[indexOffset]] += triangleNormal;
                 }
             }
             for (int index = 0; index < normals.Length; index++)
